Runner.Do repeats the same input mechanics in several places. The invariant-culture number parsing is written out in full three times. Moving the pointer and stepping one frame appears in both click and point. Click presses and releases the button by sending the text commands "press" and "release" back through Do. That makes it re-split strings and rely on Do's early return to skip the release when the press ends the run. Each input action should be expressed once, so click and the typed commands share it. Frames, skipping after death, parsing and the help text must stay exactly as they are.

Do trims the line, splits it on spaces and returns if there are no words or the run has already Ended. It then switches on the first word. The click, point, press/release and wait branches each do their own input handling. Unknown words, and point or wait with bad arguments, fall through to a single help line.

The duplication comes in three forms. The first is number parsing. The point branch calls float.TryParse twice and the wait branch once, each time spelling out NumberStyles.Float and CultureInfo.InvariantCulture. That choice matters: it is what makes "0.5" parse the same on a machine whose culture uses a comma decimal separator. With three copies, a later edit could easily change one and leave the others behind.

The second is the pointer move. The click branch sets Input.mousePosition to Look.ClickPoint(target) and calls Step(1). The point branch does the same with a Vector3 built from the two numbers. These are one action, "put the pointer here and let one frame see it", written out twice.

The third is the awkward one. Click performs its press and release by calling Do("press") and then Do("release"). Each call re-trims and re-splits a string literal and goes through the switch again. The skip the comment promises ("Release is skipped if the press ends the run") only happens because Do checks Ended at the top. The guarantee is real, but it sits far from the click code and depends on text round-tripping through the command parser. A change to how Do reads its words, such as a new alias or different trimming, could quietly alter how click behaves.

I want three small private members on Runner. MoveTo takes a Vector3, sets Input.mousePosition and steps one frame. SetButton takes a bool, returns at once if Ended, and otherwise calls Input.SetMouseButton and steps one frame. TryNumber wraps the invariant-culture float.TryParse. Click then becomes MoveTo(Look.ClickPoint(target)), SetButton(true), SetButton(false). Point becomes one condition with two TryNumber calls followed by MoveTo. Press and release become SetButton(words[0] == "press"), and wait uses TryNumber. Do also keeps the trimmed line in a local, so the split and the rest computation no longer each call line.Trim().

Another option is to turn the switch into a method that returns whether the command was understood. That would remove the mix of return and break that leads to the help line. I am not doing that here. The break-to-help path is short and already has a comment. Changing it would touch every branch without removing any repeated logic. The real repetition is in the input actions, and naming those is the smallest change that removes it.

The Ended check belongs in SetButton and not in MoveTo. Today the only path into a pointer move is through Do after its top-level Ended check, so the run is never over when the pointer is set. Step already refuses to run frames once Ended is set. The button calls are different. Inside a click, the hover frame or the press frame can end the run, and the code after it must then do nothing. Today that means neither SetMouseButton nor Step is reached, because the nested Do returns first. SetButton reproduces exactly that: no button change and no frame. For the typed press and release commands the check is redundant, because Do has already returned when Ended is set. It is harmless there and keeps the helper safe to call from anywhere.

Take "click Main Camera" on a live run. The words are "click", "Main" and "Camera", and rest is "Main Camera". Under the present lines, Look.Find("Main Camera") finds the object. The pointer moves and one frame runs. Do("press") sets the button down and runs a second frame. Do("release") sets it up and runs a third. Under the new lines, MoveTo, SetButton(true) and SetButton(false) produce the same three frames in the same order with the same input state. Now suppose the press frame triggers GameHost.Died. The handler sets Ended, and Result gets the value passed to it. Today Do("release") returns at its top check, so the button stays down and no third frame runs. With the new code, SetButton(false) returns at its own check, with the same outcome. If the hover frame ends the run, the press and the release are both skipped today, and both are still skipped.

Now take "point 1,5 2". Today float.TryParse with NumberStyles.Float and the invariant culture rejects "1,5", because Float does not allow thousands separators and the invariant decimal point is a dot. The condition fails and the branch breaks to the help line "commands: look, click NAME, point X Y, press, release, wait SECONDS". TryNumber passes the same style and culture, so the new code rejects it the same way and prints the same line. "point 10 20" sets the pointer to (10, 20, 0) and runs one frame in both versions. "wait 0.5" parses to 0.5 and goes to Wait as before.

The words[0] and rest values must not change. words is now split from trimmed rather than from a fresh line.Trim(), but the string is the same, so the array is the same. rest is trimmed.Substring(words[0].Length).Trim(), which gives the same value as before. The empty-line and already-Ended early return stays where it is.

The comment above the click sequence needs an update. Its first part is still accurate: one frame each for hover, down and up. The sentence about the release being skipped should now say why: SetButton does nothing once the run has ended. It should also state the case the old comment left out, that the press itself is skipped if the hover frame ends the run. The comment explaining that bad point or wait arguments break to the help line stays true as written.

Nothing outside Do changes. Step, Wait, Start, the constructor and the static Died handler are untouched, and so are the public members Ended, Result, Step, Wait, Do and Start. The new members are private, so callers cannot notice the change. Program's read loop, the Play helper and the moving-games test call only the constructor, Start, Do, Wait, Ended and Result, and they get what they get today.

A test should pin down three things. A click on a live object advances exactly three frames. A click whose press frame ends the run leaves Ended true, carries the died result in Result, and never sends the release. "point" with a comma-decimal coordinate prints the help line and runs no frame. Those three cases cover the shared button helper, the shared pointer helper and the shared parser.

@@ -70,14 +70,15 @@
     /// <summary>Carries out one command line; unknown ones are told, not fatal.</summary>
     public void Do(string line)
     {
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string trimmed = line.Trim();
+        string[] words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || Ended)
         {
             return;
         }
         // rest is everything after the command word, with inner spaces kept, so click Main Camera
         // looks up Main Camera even though words split it in two.
-        string rest = line.Trim().Substring(words[0].Length).Trim();
+        string rest = trimmed.Substring(words[0].Length).Trim();
         switch (words[0])
         {
             case "look":
@@ -92,18 +93,16 @@
                 }
                 // A click moves the pointer for one frame, then press and release take one frame
                 // each, so the game sees the hover, the button down and the button up on separate
-                // frames. Release is skipped if the press ends the run.
-                Input.mousePosition = Look.ClickPoint(target);
-                Step(1);
-                Do("press");
-                Do("release");
+                // frames. SetButton does nothing once the run has ended, so the press is skipped if
+                // the hover ends the run and the release is skipped if the press does.
+                MoveTo(Look.ClickPoint(target));
+                SetButton(true);
+                SetButton(false);
                 return;
             case "point":
-                if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                    && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                if (words.Length == 3 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y))
                 {
-                    Input.mousePosition = new Vector3(x, y, 0);
-                    Step(1);
+                    MoveTo(new Vector3(x, y, 0));
                     return;
                 }
                 // A point or wait with bad arguments breaks out to the help line, as any unknown
@@ -111,11 +110,10 @@
                 break;
             case "press":
             case "release":
-                Input.SetMouseButton(words[0] == "press");
-                Step(1);
+                SetButton(words[0] == "press");
                 return;
             case "wait":
-                if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                if (words.Length == 2 && TryNumber(words[1], out float seconds))
                 {
                     Wait(seconds);
                     return;
@@ -124,4 +122,29 @@
         }
         output.WriteLine("commands: look, click NAME, point X Y, press, release, wait SECONDS");
     }
+
+    /// <summary>Moves the pointer and lets one frame see it there.</summary>
+    void MoveTo(Vector3 position)
+    {
+        Input.mousePosition = position;
+        Step(1);
+    }
+
+    /// <summary>Presses or releases the mouse button and lets one frame see it; nothing happens
+    /// once the run has ended.</summary>
+    void SetButton(bool down)
+    {
+        if (Ended)
+        {
+            return;
+        }
+        Input.SetMouseButton(down);
+        Step(1);
+    }
+
+    /// <summary>Reads a number the same way whatever the machine's culture.</summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 }
